When a saved tree state is put back, only the containers already loaded at the moment the cabinets arrive are reopened. Everything deeper stays closed, and if the saved selection sits below an unloaded container the default cabinet is selected for good. Users returning to a page lose their place whenever it was more than a level or so deep. The restore should carry on as folders and virtual documents load, reopening the saved levels and finally moving to the saved selection. It must not reopen what the user has closed meanwhile, nor override a selection they have made.

The saved state is consumed in a single moment. The comment on `fState` says it is cleared once the next `CabinetsUpdated` uses it, and `_ApplyState` works from that field: it runs every saved path through `_ApplyPath`, resets the paths, tries the saved selection, and selects the default cabinet if that fails. Nothing in that sequence remembers that a path was cut short.

Being cut short is the normal case for a deep path. `_ApplyPath` expands a match and moves down into it, but when it looks for the next id it can only see children that exist at that instant. Expanding a container probably triggers a fetch whose reply comes later as a folder or virtual document update, so the loop most likely gives up before the children arrive.

Take a saved path [A, B, C] with the saved selection D inside C, and suppose only cabinet A is present, holding a single dummy child. Today A is expanded, no child matches B, and the path ends there. D is not in the tree, so `_ApplySelected` returns false and the default cabinet is selected. When A's real children arrive, `_UpdateContainer` syncs them and stops, leaving B closed even though it was saved as open.

With the new lines the first pass still expands A and still selects the default cabinet, but `_ApplyPath` also returns true because A has nothing except a dummy child. `_Restore` therefore keeps the state in `fRestoring`. The update that fills A runs the path again and expands B; the one that fills B expands C. Reaching the end of the path is not quite the finish, because C is itself still unloaded, so the path keeps waiting. When C is filled, D is found, the default cabinet is deselected and D is selected.

The obvious shortcut is to leave `fState` set until everything is found. I reject it because that field also decides whether a newly assigned state is accepted, and the page model assigns `State` on the tree. Holding the field longer would make the tree ignore a state it accepts today. A separate `fRestoring` keeps that contract, and a later saved state simply starts afresh, since `_ApplyState` clears the set of reopened items and `_Restore` drops the earlier pending state.

Continuing belongs in `_UpdateContainer`, after `SyncContainers` has rebuilt the children, because that is the earliest point at which the next saved level can be matched. I could have tried to match the updated container against the place where each path stopped, but walking the paths from the root again is simpler and does not depend on item objects surviving a sync. The paths are already reset after each use, so they can be walked repeatedly.

Walking again has one trap: it would expand A on every update, even if the user has closed it in between. `fReopened` prevents that. The first time the restore meets an item it adds it to the set and expands it; if it meets the same item later and finds it collapsed, it stops following the path. I track items and not chronicle ids because the same object may well sit in two folders, and a set of ids would take the second occurrence for one the user had closed. The check relies on `IsExpanded` reading back true after being set, which still has to be checked for items that have no children.

The selection needs similar care. `_Select` now records the cabinet it picked in `fFallback`, and before each continuation `fSelecting` stays true only if every selected item is that cabinet. If the user has clicked a folder by the time an update arrives, the flag turns false and remains so for the rest of that restore, even if they go back to the default cabinet. If no cabinet matched the default name and nothing is selected, the check still passes, so the saved item can be chosen when it appears. The first pass skips this check and applies the saved selection unconditionally, as it does now.

Updates might also arrive in the middle of the work, if the bus delivers them synchronously when an item is expanded. `_Restore` sets `fRestoring` to null before touching the tree, so a nested update cannot start a second walk over the same path objects. It puts the state back before `_ApplyState` selects the default cabinet, so an update raised by that selection can already continue the restore.

Deciding when a path is finished is a judgement. If the last item reached has real children and none matches, the saved object is taken to be gone and the path stops waiting. If its children are null, empty or all dummies, it counts as not loaded. A folder that is truly empty therefore keeps its path waiting; the cost is a short walk on each later container update, which I prefer to abandoning a folder whose content is merely late. When no path is waiting, `fRestoring` stays null and updates behave as they do today.

Matching also skips dummies now. The present comparison reads `child.Id.ChronicleId` on every child, and a placeholder may have no id; an exception there would be swallowed by `Language.NoThrow`, taking the remaining paths with it. Since unloaded containers are exactly what this feature deals with, that comparison must be safe. The comments that call the restore a one-time event need rewording too.

A test should save [A, B, C] with D selected, deliver the cabinets, then fill A, B and C one at a time, checking that one more level opens at each step and that D alone ends up selected. Two variants matter as much: collapsing A before its children arrive must leave it collapsed, and selecting another folder before C loads must leave that selection alone. A fully loaded tree should be restored in the first pass with nothing left pending.

@@ -5,7 +5,8 @@
  * roots. Items send their requests through an ObjectTreeProxy that tags them with Id.
  * ActionsFetched replies are accepted only when their Trigger matches that Id. Expanded paths and
  * the selection can be read out through State and set back before a CabinetsUpdated, which
- * restores them once.
+ * starts the restore. Saved items below containers that are not loaded yet follow as FolderUpdated
+ * and VdmUpdated fill those containers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         /// once the next CabinetsUpdated uses it.
         /// </summary>
         private ObjectTreeState fState;
+        /// <summary>
+        /// State already applied whose paths still wait for a container to load, otherwise null.
+        /// </summary>
+        private ObjectTreeState fRestoring;
+        /// <summary>
+        /// Items expanded by the restore. One that is found collapsed again was closed by the user.
+        /// </summary>
+        private HashSet<ObjectItem> fReopened = new HashSet<ObjectItem>();
+        /// <summary>
+        /// True until the saved selection is found or the user selects something else.
+        /// </summary>
+        private bool fSelecting;
+        /// <summary>
+        /// Default cabinet selected in place of a saved selection, or null if none matched.
+        /// </summary>
+        private ObjectItem fFallback;
 
         public ObjectTree(IServices services, ObjectMenu factory, ObjectTreeMenu menu)
         {
@@ -162,7 +179,8 @@
             var updater = new ObjectTreeUpdater(e.SyncResult);
             _Walk(fRoot, updater);
             updater.SyncContainer(fRoot);
-            // Saved state takes precedence over the default cabinet and is used once. If no saved
+            // Saved state takes precedence over the default cabinet and is taken up once. Later
+            // container updates restore what is not loaded yet, see _UpdateContainer. If no saved
             // selection is found, _ApplyState still falls back to the default cabinet.
             if (fState != null)
             {
@@ -349,6 +367,12 @@
             var updater = new ObjectTreeUpdater(result);
             _Walk(fRoot, updater);
             updater.SyncContainers();
+            if (fRestoring != null)
+            {
+                // A selection made by the user in the meantime is left alone.
+                fSelecting = fSelecting && _SelectedItems.All(item => item == fFallback);
+                _Restore(fRestoring);
+            }
         }
 
         private void _Select(string defaultCabinet)
@@ -356,6 +380,7 @@
             // Nothing is selected if no cabinet matches defaultCabinet, because FirstOrDefault
             // returns null.
             var cabinet = fRoot.Children.FirstOrDefault(item => item.Name == defaultCabinet);
+            fFallback = cabinet;
             if (cabinet != null)
             {
                 cabinet.IsSelected = true;
@@ -403,28 +428,46 @@
 
         private void _ApplyState(string defaultCabinet)
         {
+            fReopened.Clear();
+            fFallback = null;
+            fSelecting = true;
+            _Restore(fState);
+            // With no saved selection, or none found in the tree yet, the default cabinet is
+            // selected instead.
+            if (fSelecting)
+            {
+                _Select(defaultCabinet);
+            }
+        }
+
+        /// <summary>
+        /// Restores as much of the state as the loaded items allow and keeps it in fRestoring
+        /// while any path still waits for a container to load.
+        /// </summary>
+        private void _Restore(ObjectTreeState state)
+        {
+            // Null during the work, so an update raised by expanding an item does not re-enter.
+            fRestoring = null;
+            var waiting = false;
             // Each path is applied inside Language.NoThrow and then reset, because _ApplyPath
             // advances it with Next.
-            var paths = fState.Paths;
+            var paths = state.Paths;
             if (paths != null)
             {
-                Language.NoThrow(() => paths.ForEach(_ApplyPath));
+                Language.NoThrow(() => paths.ForEach(path => { waiting |= _ApplyPath(path); }));
                 paths.ForEach(path => path.Reset());
             }
-            // With no saved selection, or none found in the tree, the default cabinet is selected
-            // instead.
-            if (!_ApplySelected())
-            {
-                _Select(defaultCabinet);
-            }
+            fSelecting = fSelecting && !_ApplySelected(state);
+            fRestoring = waiting ? state : null;
         }
 
         /// <summary>
         /// Follows a saved path of chronicle ids from the root and expands each match. It stops at
         /// the first id with no matching child, or where the current item's Children is null. For
-        /// path [A, B, C] where B's children are null, A and B are expanded and C is never reached.
-        /// </summary>
-        private void _ApplyPath(CmsPath path)
+        /// path [A, B, C] where B's children are null, A and B are expanded and C is not reached.
+        /// Returns true if the last item reached is not loaded, so a later update may go further.
+        /// </summary>
+        private bool _ApplyPath(CmsPath path)
         {
             var item = fRoot;
             while (path.Next())
@@ -437,10 +480,17 @@
                 var found = false;
                 foreach (var child in item.Children)
                 {
-                    if (child.Id.ChronicleId == cid)
+                    if (!child.IsDummy && child.Id.ChronicleId == cid)
                     {
                         found = true;
-                        child.IsExpanded = true;
+                        if (fReopened.Add(child))
+                        {
+                            child.IsExpanded = true;
+                        }
+                        else if (!child.IsExpanded)
+                        {
+                            return false;
+                        }
                         item = child;
                         break;
                     }
@@ -450,11 +500,13 @@
                     break;
                 }
             }
-        }
-
-        private bool _ApplySelected()
-        {
-            var cid = fState.SelectedChronicleId;
+            // An empty container cannot be told from an unloaded one, so it counts as waiting.
+            return item.Children == null || item.Children.All(child => child.IsDummy);
+        }
+
+        private bool _ApplySelected(ObjectTreeState state)
+        {
+            var cid = state.SelectedChronicleId;
             // Without a saved chronicle id, the caller selects the default cabinet.
             if (cid.HasValue() == false)
             {
@@ -474,6 +526,10 @@
             var selected = selector.Results.FirstOrDefault();
             if (selected != null)
             {
+                if (fFallback != null)
+                {
+                    fFallback.IsSelected = false;
+                }
                 selected.IsSelected = true;
                 return true;
             }
